The batch loop in ProcessForm is the path whose cost grows with the device list. Its only test runs three entries against one live device. Nothing shows that unchecked entries cost nothing. An unchecked entry that points at a host which never answers must be skipped, not left waiting on a failed lookup or a dead port. Nothing runs a longer all-checked batch to show every entry is reached and listed once in the result window. I want those cases covered, so the loop can be made faster later without quietly contacting skipped devices or dropping entries.

The existing batch-loop test builds an SFDataManager with three entries that all point at the same DeviceStub device. The first is checked with the right password, the second is unchecked, and the third is checked with the wrong password. It runs CheckConnectionInstruction through ProcessForm.ShowDialog. It then asserts that the first entry is Normal, that the unchecked one keeps DisConnect, that Active_and_NoErrorCount is 1, and that the result grid shows Aqua then Yellow.

That proves the unchecked entry is not processed. But the unchecked entry points at a live device. Contacting it by mistake would be cheap, and it would also change its status, so the status assertion catches it. The expensive case is different. Real lists hold entries the user has unchecked because the device is gone. The CheckConnection test in this file shows what contacting such addresses means. A name in the reserved .invalid domain ends in NotFound after a failed lookup. 127.0.0.250 answers ping but has nothing listening, and ends in InvalidHost. Both of those cost network time per entry. The loop's speed on a large list depends on skipping them without touching the network.

So the first sharpening puts four unchecked entries in the same batch, alternating between the two unreachable addresses, each with Active set to false. After the dialog closes, every one of them must still have DisConnect status and a LastAccessTime equal to new DateTime(). Success stamps LastAccessTime with a non-default value, and a contacted failure would move the status to NotFound or InvalidHost. A loop that started touching unchecked entries would therefore fail at least one of the two checks.

I do not assert LastError on these entries. Its starting value for a fresh ScanFront is probably 0, but nothing in this file pins that. The status and timestamp already say "never contacted" without relying on it.

Adding these entries must not disturb the other assertions. Take the batch after the change: alice's device checked, the same device unchecked, wrong password checked, then four unreachable unchecked entries. Today's loop should still give Normal for entry 0, DisConnect for the unchecked one, and 1 for Active_and_NoErrorCount, because that count is probably limited to active entries. The grid should still hold exactly two rows, Aqua and Yellow, since only checked devices appear. The existing comments "Of the two checked entries, only the first succeeded" and "Only the two checked devices appear as rows" stay true. The grid assertion now also shows that several trailing unchecked rows are excluded, not only one in the middle.

The second gap is length. Three entries exercise the per-entry work two times for checked devices. A rewrite for speed might batch, reorder or parallelise that work. It could then lose an entry, or produce a result row twice, and the three-entry test would hardly notice.

So I add a separate test that puts eight entries, all from ScanFrontOf(device) and all checked, into one manager and runs the same CheckConnectionInstruction through ProcessForm. Every entry must come back Normal with LastError 0. Active_and_NoErrorCount must equal the entry count, 8. The ResultDetailForm grid must hold exactly eight Aqua cells in Column_Status, compared as a sequence against Enumerable.Repeat(Color.Aqua, 8). An entry left unprocessed would show up as a non-Normal status or a smaller count. A row that is duplicated or dropped changes the length of the colour sequence.

I keep the entries in my own array instead of reading them back through the manager, because the existing test already relies on the manager holding the same objects. It asserts on unchecked_sf after AddScanFront. Eight is enough to go well past the existing batch without making the test slow, since each entry is a quick round trip to a local stub.

I considered starting several devices for the long batch, so each entry hits a different endpoint. The loop's own work per entry is the same either way, though, and every extra device is another start and stop in the finally block. One device reused eight times keeps the test about the loop, not about the stub. I also leave the unreachable-address checks inside the existing test instead of a new one. They belong with the mixed checked and unchecked case, and moving them would duplicate the setup.

The file header currently says "The batch-loop test goes through ProcessForm instead." With a second test on that path it becomes plural, so I adjust that sentence. Nothing else outside the two tests changes. The Run helper, the other jobs and their assertions stay exactly as they are, and no check is loosened.

@@ -1,7 +1,7 @@
 /*
  * Runs each batch job against DeviceStub devices that each test starts and stops in finally. Most
  * tests call SingleProc directly on the process object that SFWebProcess.CreateProcessClass
- * returns for the instruction. The batch-loop test goes through ProcessForm instead. Outcomes are
+ * returns for the instruction. The batch-loop tests go through ProcessForm instead. Outcomes are
  * read both from the ScanFront fields Status, LastError and LastErrorString and from the device's
  * own Settings, Users, Versions and Certificate. StartDevice(true) gives an old device that
  * refuses newer jobs, and ScanFrontOf(device, "wrong") gives a ScanFront with the wrong password.
@@ -87,6 +87,21 @@
                 manager.AddScanFront(unchecked_sf);
                 // This entry is checked but has the wrong password, so it is processed and fails.
                 manager.AddScanFront(ScanFrontOf(device, "wrong"));
+                // Unchecked entries that point at addresses which never answer come after it. If
+                // the loop contacted them it would wait on a failed name lookup or a dead port for
+                // each one, so they must be skipped without any network work.
+                ScanFront[] unreachable =
+                {
+                    new ScanFront("no-such-device.invalid"),
+                    new ScanFront("127.0.0.250"),
+                    new ScanFront("no-such-device.invalid"),
+                    new ScanFront("127.0.0.250"),
+                };
+                foreach (ScanFront sf in unreachable)
+                {
+                    sf.Active = false;
+                    manager.AddScanFront(sf);
+                }
 
                 ProcessInstruction instruction = new CheckConnectionInstruction();
                 // This constructor runs the batch loop over the checked entries while the dialog
@@ -96,6 +111,12 @@
                 Assert.Equal(CurrentStatus.Normal, manager.GetScanFront(0).Status);
                 // The unchecked entry keeps its DisConnect status, showing it was never contacted.
                 Assert.Equal(CurrentStatus.DisConnect, unchecked_sf.Status);
+                // The unreachable unchecked entries are left the same way and were never accessed.
+                Assert.All(unreachable, sf =>
+                {
+                    Assert.Equal(CurrentStatus.DisConnect, sf.Status);
+                    Assert.Equal(new DateTime(), sf.LastAccessTime);
+                });
                 // Of the two checked entries, only the first succeeded.
                 Assert.Equal(1, manager.Active_and_NoErrorCount);
                 // The result window paints a device that succeeded aqua, one that failed yellow.
@@ -104,6 +125,44 @@
                     DataGridView grid = Controls(detail).OfType<DataGridView>().Single();
                     // Only the two checked devices appear as rows, in list order.
                     Assert.Equal(new[] { Color.Aqua, Color.Yellow }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Column_Status"].Style.BackColor));
+                }
+            }
+            finally
+            {
+                device.Stop();
+            }
+        }
+
+        [Fact]
+        public void BatchLoop_LongBatch_ProcessesEveryCheckedEntry()
+        {
+            Device device = StartDevice();
+            try
+            {
+                // A longer batch, all checked and all pointing at the same device, so the loop
+                // repeats its per-entry work many times rather than the two of the test above.
+                SFDataManager manager = new SFDataManager();
+                ScanFront[] entries = Enumerable.Range(0, 8).Select(i => ScanFrontOf(device)).ToArray();
+                foreach (ScanFront sf in entries)
+                {
+                    manager.AddScanFront(sf);
+                }
+
+                ProcessInstruction instruction = new CheckConnectionInstruction();
+                new ProcessForm(manager, instruction).ShowDialog();
+
+                // Every entry is reached and none is dropped or left unfinished.
+                Assert.All(entries, sf =>
+                {
+                    Assert.Equal(CurrentStatus.Normal, sf.Status);
+                    Assert.Equal(0, sf.LastError);
+                });
+                Assert.Equal(entries.Length, manager.Active_and_NoErrorCount);
+                using (ResultDetailForm detail = new ResultDetailForm(manager, instruction))
+                {
+                    DataGridView grid = Controls(detail).OfType<DataGridView>().Single();
+                    // One aqua row per entry, so no entry is listed twice or missed.
+                    Assert.Equal(Enumerable.Repeat(Color.Aqua, entries.Length), grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Column_Status"].Style.BackColor));
                 }
             }
             finally
